A page layout records where its link is drawn in two separate lists: page indexes in one, rectangles in the other, matched only by position. Callers must add to both lists by hand and cast what they read back. If one half is forgotten, every later rectangle is silently matched to the wrong page. Let callers record a drawn area as one unit and read its page index and rectangle back typed, with a clear failure when the two lists no longer match. Existing list access must keep working exactly as it does today.

The layout keeps two untyped lists, items and annotations, and the comments describe them as two unrelated collections that merely start empty. From how the rest of the program uses them I know they are not unrelated: link code adds a rectangle to the annotations and a page index to the items, then later reads both at the same position, casting one to int and the other to RectangleF. The pairing is a real rule, but nothing in this class states it.

The need comes from that unstated rule. The getter for items hands out the live list, as its comment says, so each caller performs two separate additions and has to keep them in step. The setters go further and let either list be swapped on its own, or set to null. The class that owns both lists is the only place that can sensibly offer one operation covering the pair, and today it offers none.

Take a concrete case. A link is drawn on page index 3 at rectangle A and again on page index 3 at rectangle B, but the second page index is forgotten. Then it is drawn on page index 5 at rectangle C. The items now hold 3, 5 and the annotations hold A, B, C. Reading position 1 gives page index 5 with rectangle B, which is wrong, and C is never reached by a loop that runs to the item count. No exception occurs anywhere; the link simply lands in the wrong place.

With the new method the same sequence is AddArea(3, A), AddArea(3, B), AddArea(5, C). The items become 3, 3, 5 and the annotations A, B, C, so GetAreaCount returns 3, GetAreaPageIndex(1) returns 3 and GetAreaBounds(1) returns B. There is no second call to forget. If some other code still fills the lists by hand and leaves them at two and three entries, GetAreaCount throws InvalidOperationException instead of returning a number that hides the mismatch.

I considered replacing the two lists with a single list of a small area type. That would be the cleaner model, but GetItems and GetAnnotations return live lists that link code adds to directly, so they would have to become adapters over the new storage. That is far more machinery than the problem deserves. Keeping the two lists as the storage and putting a paired view on top means the old and new ways of access see the same data at all times.

The reverse choice, checking inside GetItems or GetAnnotations, does not work either. A caller that adds the rectangle first and the page index second passes through a moment where the counts differ by one, and that is perfectly legitimate. A check in the plain getters would break such code halfway through. So the check belongs only to the new area methods, and the plain getters and setters stay free of validation, which the header comment should now say explicitly.

The check itself sits in one private method, RequirePairedLists, which every area method calls first. In AddArea the order matters: the check runs before anything is added, so if one list is null or the lists are already uneven, neither list changes. Without that, a null annotation list would let the page index in and then fail on the rectangle, which creates exactly the mismatch the method is meant to prevent.

Null deserves its own thought, because the comment on SetItems says that null is accepted and then returned. I leave that behaviour alone, since a caller may rely on it. The area methods treat a null list as a list that cannot be paired and raise the same InvalidOperationException, with a message that covers both situations. That is more useful than a bare NullReferenceException, and the comment on SetItems gains a sentence so nobody is surprised by it.

For an index outside the recorded areas I add no check of my own. ArrayList already throws ArgumentOutOfRangeException for a negative position or one at or past its count, and since the pairing check has run first, both readers accept the same range of positions. A second range test would only repeat that. Likewise, an entry of the wrong type put into a list by hand fails at the cast, just as a caller's own cast would.

There is a limit I accept. The check compares counts, so it cannot notice lists that are equally long but wrongly matched, for example when one page index and, elsewhere, one rectangle are both forgotten. Detecting that would need the pair to be stored as one value, which I have ruled out. Code that records through AddArea cannot get into that state by itself, so the remaining risk lies only with code that still writes the lists directly.

The comments have to follow. The header currently claims that every value is plain get and set with no validation, which stops being true once the area methods check anything. It should also say what the lists hold and that they run in parallel. The comment on GetItems should point out that an entry added there needs its rectangle too, and the one above the item field should name the pairing. The exception type needs the System namespace, so that import comes in.

Tests should pin down four things. Areas added through AddArea come back with the same page index and rectangle, and also appear at the same positions in the plain lists. Entries added by hand to both lists are readable through the area methods. Uneven or null lists make every area method throw InvalidOperationException, and a failed AddArea leaves both lists as they were. Finally, the plain getters still return an uneven pair without complaint. Moving the link code over to AddArea can follow separately.

@@ -1,8 +1,11 @@
 /*
  * Holds one page's layout: bounds, title, description, a PlacedText style and a page number, all
- * set by the constructor, plus item and annotation lists that start empty. Every value is plain
- * get and set with no validation.
+ * set by the constructor, plus item and annotation lists that start empty. The two lists run in
+ * parallel: an entry of the item list is a page index, and the entry at the same position of the
+ * annotation list is the rectangle drawn on that page. The getters and setters are plain, with no
+ * validation; only the area methods check that the two lists still match.
  */
+using System;
 using System.Drawing;
 using System.Collections;
 
@@ -48,7 +51,8 @@
     }
 
     /// <summary>
-    /// Returns the live list, so a caller that adds to it changes this layout directly.
+    /// Returns the live list, so a caller that adds to it changes this layout directly. A page
+    /// index added here needs its rectangle in the annotation list too; AddArea writes both.
     /// </summary>
     public ArrayList GetItems()
     {
@@ -56,7 +60,8 @@
     }
 
     /// <summary>
-    /// Replaces the list reference; null is accepted and is then returned by GetItems.
+    /// Replaces the list reference; null is accepted and is then returned by GetItems. The area
+    /// methods throw while either list is null or the two differ in length.
     /// </summary>
     public void SetItems(ArrayList value)
     {
@@ -71,6 +76,44 @@
     public void SetAnnotations(ArrayList value)
     {
         this.annotations = value;
+    }
+
+    /// <summary>
+    /// Records one drawn area: the page index goes to the item list and the rectangle to the
+    /// annotation list. Neither list changes when they do not match beforehand.
+    /// </summary>
+    public void AddArea(int pageIndex, RectangleF area)
+    {
+        this.RequirePairedLists();
+        this.items.Add(pageIndex);
+        this.annotations.Add(area);
+    }
+
+    /// <summary>
+    /// Returns the number of drawn areas, including those added through the lists directly.
+    /// </summary>
+    public int GetAreaCount()
+    {
+        this.RequirePairedLists();
+        return this.items.Count;
+    }
+
+    /// <summary>
+    /// Returns the index of the page that the given area is drawn on.
+    /// </summary>
+    public int GetAreaPageIndex(int areaIndex)
+    {
+        this.RequirePairedLists();
+        return (int)this.items[areaIndex];
+    }
+
+    /// <summary>
+    /// Returns the rectangle of the given area on its page.
+    /// </summary>
+    public RectangleF GetAreaBounds(int areaIndex)
+    {
+        this.RequirePairedLists();
+        return (RectangleF)this.annotations[areaIndex];
     }
 
     public PlacedText GetStyle()
@@ -93,6 +136,18 @@
         this.pageNumber = value;
     }
 
+    /// <summary>
+    /// Compares only the lengths, so it cannot notice equally long lists with misplaced entries.
+    /// </summary>
+    private void RequirePairedLists()
+    {
+        if (this.items == null || this.annotations == null || this.items.Count != this.annotations.Count)
+        {
+            throw new InvalidOperationException(
+                "The item and annotation lists must both be set and have the same number of entries.");
+        }
+    }
+
     private string title;
 
     private string description;
@@ -103,7 +158,8 @@
     private RectangleF bounds = RectangleF.Empty;
 
     /// <summary>
-    /// Each instance gets its own list, and the constructor leaves both lists untouched.
+    /// Each instance gets its own list, and the constructor leaves both lists untouched. Holds
+    /// boxed int page indexes, matched by position with the RectangleF entries of annotations.
     /// </summary>
     private ArrayList items = new ArrayList();
 
